When a network match ends in the wrong result, nothing tells us how a player's panel got into its final state. That state can change during the panel's own step, while a received packet is handled, or when the game screen sets it, and none of the three leaves a trace. In debug builds, write one diagnostic line per real change, saying which player, which states and which cause. Game behaviour must stay the same.

The panel's state can move by three routes through this class, and all of them are silent. The EstadoDelPanel setter writes the value straight into panel.estadoDelPanel, Update ends by calling panel.Update(), and RecibeDatosRed hands the reader to panel.sistemaPaquetesRed. The multiplayer screen reads the state to decide who has won and sets Ganador on one side when the other is GameOver. So when two consoles disagree about the result, the first question is which route made the change, and today only a breakpoint can answer it.

I want the cause in the message, so the comparison has to sit around each route. Remembering the last state and comparing once per Update would need less code, but it would merge a received packet and an external assignment into one anonymous change, and two changes between updates would show up as one. Instead I take the state before each operation and pass it, with a short cause, to one private helper that compares it with the state afterwards. The helper reads the panel again rather than trusting the assigned value, so it reports what the panel really holds.

Logging only on a difference matters because the screen probably repeats its GameOver check every frame, so the setter can receive Ganador many times. If a remote gamer with Id 2 has a panel in GameOver and the screen assigns Ganador, the present setter stores it and says nothing. With the new lines it stores it and writes "[JuegoEnRed] jugador 2 (remoto): GameOver -> Ganador, causa: asignacion externa". Assigning Ganador again writes nothing. That first case is worth seeing, since it shows a loss being overwritten by a win.

The helper is marked Conditional on DEBUG, so a release build drops the calls and keeps only a cheap local copy of the state. I identify the player by Id and by local or remote instead of by gamertag, which is enough to tell panels apart and keeps account names out of the output. Both are read from networkGamer only when there is something to write. They should probably still be readable just after a gamer leaves, but that is worth checking in a debug session. If panel.Update() or the packet handling throws, the exception travels as it does now and no line is written for that call.

The order of work stays as it is: the scoreboard and life bar still update before the panel steps, the packet reader is passed on untouched, and the setter still assigns unconditionally. No signature changes, so the screen needs no adjustment. A test with a trace listener should pin down that assigning a different state gives exactly one line with both states and the external cause, that assigning the same state gives none, and that changes made by a panel step or a packet carry their own causes. It should also check that an Update or a packet which leaves the state alone stays quiet.

@@ -39,7 +39,9 @@
             }
             set
             { 
+                PanelDePiezas.EstadosDelPanel estadoAnterior = panel.estadoDelPanel;
                 panel.estadoDelPanel = value;
+                TrazaCambioDeEstado(estadoAnterior, "asignacion externa");
             }
         }
 
@@ -99,7 +101,10 @@
         {
             marcador.Update(panel);
             barraDeVida.Update(panel);
+
+            PanelDePiezas.EstadosDelPanel estadoAnterior = panel.estadoDelPanel;
             panel.Update();
+            TrazaCambioDeEstado(estadoAnterior, "paso del panel");
         }
 
         /// <summary>
@@ -115,7 +120,29 @@
         /// </summary>
         public void RecibeDatosRed(PacketReader packetReader)
         {
+            PanelDePiezas.EstadosDelPanel estadoAnterior = panel.estadoDelPanel;
             panel.sistemaPaquetesRed.RecibeDatosRed(packetReader);
+            TrazaCambioDeEstado(estadoAnterior, "paquete recibido");
+        }
+
+        /// <summary>
+        /// Writes one debug line when the panel's state differs from estadoAnterior, with the
+        /// cause of the change. Calls to it are left out of builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TrazaCambioDeEstado(PanelDePiezas.EstadosDelPanel estadoAnterior, string causa)
+        {
+            // The setter may get the same state again and again; only real changes are of interest.
+            if (panel.estadoDelPanel != estadoAnterior)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[JuegoEnRed] jugador {0} ({1}): {2} -> {3}, causa: {4}",
+                    networkGamer.Id,
+                    (networkGamer.IsLocal) ? "local" : "remoto",
+                    estadoAnterior,
+                    panel.estadoDelPanel,
+                    causa));
+            }
         }
 
         public void Dispose()
